A column symbol carries its foreign key as loose values: the referenced table and column, a constraint id and an ordinal. Nothing on the column says whether it takes part in a foreign key at all, and the rule for putting a multi-column key back together exists only in a comment, so each consumer has to write it again. Let a column answer whether it has a foreign key, whether another column belongs to the same key, and which of a table's columns form its key, in key order. Existing column implementations must keep compiling unchanged.

The interface exposes ForeignKeyReferencedTable, ForeignKeyReferencedColumn, ForeignKeyConstraintId and ForeignKeyOrdinal as four separate values. Each one describes a single reference, from this column to one column elsewhere. The comment above ForeignKeyReferencedColumn says that a multi-column key is matched through the constraint id and ordered by the ordinal, but no member applies that rule. A consumer that wants the whole key must filter by id, sort by ordinal, and decide alone what a missing id means.

The primary key is easier to ask about, because IsPrimaryKey wraps its test on ConstraintTypes. There is no equivalent question for foreign keys. I add HasForeignKey next to those tests, but I base it on ForeignKeyReferencedTable and not on the bit mask. The table name is the part of a reference that cannot sensibly be absent, whereas a clause may name only the table and leave the referenced column out. Testing ForeignKeyReferencedColumn would therefore risk missing real keys.

All the new members have default bodies, as IsPrimaryKey, IsCaseSpecific and IsUppercase already do. ColumnSymbol implements this interface, and ILazyColumn and IScopedColumnSymbol extend it, so an abstract member would force work on every implementation. The default bodies only read properties that the interface already requires, so nothing new has to be stored or serialized. The price is that a default member is reached through an IColumnSymbol reference, not through a variable typed as the concrete class, which is already true of defaults such as IsPrimaryKey unless the class declares them itself.

SharesForeignKeyWith holds the matching rule. Both columns must have a foreign key, the id must not be null or empty, and the two ids must be equal by ordinal comparison. The check for an empty id matters most: without it, two unrelated single-column references that both lack an id would compare equal and be merged into one false composite key. I compare ids exactly because ForeignKeyConstraintId is presented as an identifier, and ignoring case could join two keys that the producer meant to keep apart.

GetForeignKeyColumns builds on that rule. The caller passes the columns of the declaring table, because the four foreign key values give a column no route to its siblings. Taking the sequence as a parameter also avoids guessing how a parent symbol lists its columns. It probably makes sense to pass one table at a time, since I would have to check whether constraint ids are unique across tables, and the parameter documentation says so.

Take three columns of one table. The first has id "fk1" and ordinal 2, the second has id "fk1" and ordinal 1, and the third has id "fk2" and ordinal 1, all with a referenced table. Today the first column offers only its own id and ordinal, and the caller must do the rest. With the new member, asking the first column returns the second and then the first, and asking the third returns only the third. The sort looks only at relative order, so it does not matter whether ordinals start at 0 or 1.

Two inputs need a defined answer. A column with no referenced table gets an empty list, even if it carries a stray id. A column with a referenced table but no id gets a list holding just itself, because its reference is complete on its own. When an id is present, the result comes strictly from the supplied columns, so a caller that passes an incomplete sequence gets an incomplete key. I prefer that to silently adding the current column, which would hide the mistake.

The comment on ForeignKeyReferencedColumn should now point to the member that applies the rule, and the query operators need System.Linq. Tests should call through the interface and pin down the reordering of a two-column key, the separation of two different ids, two references without ids that must not match each other, the single-element result for a missing id, and the empty result for a column with no foreign key. Both null and an empty string should be tried for the table and the id.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.SymbolTable.Interfaces;
 using Snowflake.SnowConvert.Testbed.Contracts;
@@ -35,8 +36,9 @@
     /// </summary>
     string ForeignKeyReferencedTable { get; }
     /// <summary>
-    /// These foreign key fields describe a single reference; a multi-column key is matched through
-    /// ForeignKeyConstraintId and ordered by ForeignKeyOrdinal.
+    /// These foreign key fields describe a single reference. The columns of a multi-column key share
+    /// one <see cref="ForeignKeyConstraintId"/> and are ordered by <see cref="ForeignKeyOrdinal"/>;
+    /// <see cref="GetForeignKeyColumns"/> collects them.
     /// </summary>
     string ForeignKeyReferencedColumn { get; }
     string ForeignKeyConstraintId { get; }
@@ -44,6 +46,39 @@
     /// Position of the column within its foreign key constraint.
     /// </summary>
     int ForeignKeyOrdinal { get; }
+
+    /// <summary>
+    /// True when both columns belong to the same foreign key constraint. References without a
+    /// constraint id never match each other.
+    /// </summary>
+    bool SharesForeignKeyWith(IColumnSymbol other) =>
+        HasForeignKey
+        && other.HasForeignKey
+        && !string.IsNullOrEmpty(ForeignKeyConstraintId)
+        && string.Equals(ForeignKeyConstraintId, other.ForeignKeyConstraintId, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// Columns that form the foreign key of this column, in key order. Empty when the column has no
+    /// foreign key; only this column when its reference carries no constraint id.
+    /// </summary>
+    /// <param name="tableColumns">All columns of the one table that declares the foreign key.</param>
+    IReadOnlyList<IColumnSymbol> GetForeignKeyColumns(IEnumerable<IColumnSymbol> tableColumns)
+    {
+        if (!HasForeignKey)
+        {
+            return System.Array.Empty<IColumnSymbol>();
+        }
+
+        if (string.IsNullOrEmpty(ForeignKeyConstraintId))
+        {
+            return new IColumnSymbol[] { this };
+        }
+
+        return tableColumns
+            .Where(column => SharesForeignKeyWith(column))
+            .OrderBy(column => column.ForeignKeyOrdinal)
+            .ToArray();
+    }
 
     /// <summary>
     /// Predicate of the column's <c>CHECK</c> clause, or null when there is none.
@@ -64,6 +99,12 @@
     bool IsUppercase => (ConstraintTypes & SqlConstraintType.Uppercase) != 0;
 
     /// <summary>
+    /// True when the column references another table. Reads the referenced table rather than
+    /// ConstraintTypes, so it also holds when the clause names no referenced column.
+    /// </summary>
+    bool HasForeignKey => !string.IsNullOrEmpty(ForeignKeyReferencedTable);
+
+    /// <summary>
     /// Name used when the symbol is serialized.
     /// </summary>
     string ISerializableSymbol.SymbolTypeName => "COLUMN";
